Job board cards can show rewards that do not belong to their project. When a card moves on to an incomplete project with fewer rewards than it has slots, the spare slots keep the earlier amount and icon. With more rewards than slots, nothing is refreshed. If the scaled slots are fewer than the rewards, filling them fails with an index error. A card should show only its current project's rewards: as many as fit in each set of slots, in order, with spare slots hidden and shown again when needed. Players choose jobs by these rewards.

The reward part of OnViewChanged runs when the project is Incomplete. It takes the number of rewards, checks the array lengths, and then loops from zero up to that number, writing an amount and an icon into both the normal and the scaled slots. The loop is bounded by the rewards and not by the slots, so nothing ever touches a slot past the last reward. The comment above the condition even says so: with 3 rewards and 4 slots, slot 3 keeps its earlier content. On a card that is handed one project after another, that earlier content is the previous project's reward, or whatever the prefab was saved with.

Take a card with four slots in each set. The first project pays 5, 10, 2 and 7 of four items, and all four slots are filled. The next project pays 1, 8 and 20. Under the present lines slots 0 to 2 become 1, 8 and 20, and slot 3 still says 7 with the old icon, so the card promises a fourth reward that does not exist. With the new lines slots 0 to 2 read the same 1, 8 and 20, and the label and sprite of slot 3 are disabled. A project with no rewards is the extreme case: today all four old rewards stay, afterwards all four slots are hidden.

The length condition has two further faults of the same family. It requires the normal labels to be at least as many as the rewards, and when they are not it skips the whole block. Five rewards on four slots therefore leave every slot showing the previous project. It also never compares the scaled arrays with the reward count. With four normal slots, two scaled ones and three rewards, the condition passes, and at index 2 the normal label is written before the access to _scaledOrderRewardLabels throws an IndexOutOfRangeException.

All three come from tying two sets of slots to one reward count, so I want to turn the loop around: walk the slots of one set, and for each decide whether the project has a reward at that index. A small private method taking a label array and its sprite array does this, and OnViewChanged calls it once per set. Each set is then bounded by its own length, which removes the index error without another clause in the condition. In the example with two scaled slots, the normal set shows three rewards and the scaled set the first two.

For too many rewards I choose to show the ones that fit. Hiding everything would be a defensible alternative, but the first four real rewards tell the player more than an empty row, and certainly more than another project's. The check that each label array matches its sprite array in length stays as it is, because a mismatch there is a setup mistake in the prefab; both sets are still left untouched in that case.

To hide a slot I switch the enabled flag of the label and the sprite. Deactivating their game objects would also work, but the view controller probably toggles objects to show its views, and I do not want two owners of the same active state. The flag has to be set to true as well as false, otherwise a slot hidden for a three-reward project would stay hidden for the next four-reward one. I set it before UIHelper.SetIcon runs, so that if that helper does anything to the sprite's visibility for a missing icon, which I would have to check, it still has the last word.

One consequence is that spare slots are now touched on every pass, so a slot left unassigned in the inspector would fail even when the project has too few rewards to reach it. Such a slot already fails as soon as a project fills it, so I accept that. The item lookup now happens once per set for each reward instead of once for both, which is negligible for a handful of slots. The dialog refreshes cards through UpdateState, and no public signature changes.

A test should put a four-reward project on a card, then a three-reward one, then four again, and check amounts and enabled flags in both sets each time. It should also cover no rewards, five rewards on four slots, and a scaled set shorter than the normal one. The comments that describe leftover content have to change with the behaviour.

@@ -3,7 +3,8 @@
  * subscribes OnSelected to the dialog's OnJobCardSelected delegate, and calls UpdateState, which
  * maps the project's state and the card's selection to a view of Views. OnViewChanged handles the
  * view controller's ViewChanged event: it fills the reward labels and icons of incomplete
- * projects, runs a once-per-second dismiss countdown for dismissed ones, and sets the category
+ * projects and hides the reward slots they leave over, runs a once-per-second dismiss countdown
+ * for dismissed ones, and sets the category
  * icons. CityProject events mark the card for a refresh animation when its project finishes or has
  * its dismissal rushed, and that animation plays at the next Init.
  */
@@ -37,6 +38,10 @@
 
 	[SerializeField]
 	protected UISprite[] _projectIcons;
+    /// <summary>
+    /// A reward slot is a label and the sprite at the same index. The normal and the scaled slots
+    /// are two separate sets, and a slot without a reward is hidden.
+    /// </summary>
     [SerializeField]
     protected UILabel[] _orderRewardLabels;
     [SerializeField]
@@ -185,22 +190,12 @@
         }
         if (CityProject.State == CityProject.CityProjectState.Incomplete)
         {
-            var rewardsSize = CityProject.Rewards.Count;
-            // Rewards are written only when each label array pairs with its sprite array and there
-            // are at least as many label slots as rewards. With 3 rewards and 4 slots, slots 0 to
-            // 2 are filled and slot 3 keeps its earlier content.
-            if (_orderRewardLabels.Length == _orderRewardSprites.Length && _scaledOrderRewardLabels.Length == _scaledOrderRewardSprites.Length && _orderRewardLabels.Length >= rewardsSize)
-            {
-                for (var i = 0; i < rewardsSize; i++)
-                {
-                    var itemAmount = CityProject.Rewards[i];
-                    var itemAmountString = itemAmount.amount.ToString();
-                    _orderRewardLabels[i].text = itemAmountString;
-                    _scaledOrderRewardLabels[i].text = itemAmountString;
-                    var protoItem = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(itemAmount.item);
-                    UIHelper.SetIcon(_orderRewardSprites[i], protoItem.icon);
-                    UIHelper.SetIcon(_scaledOrderRewardSprites[i], protoItem.icon);
-                }
+            // Rewards are written only when each label array pairs with its sprite array. The two
+            // sets may differ in size, so each one is filled up to its own length.
+            if (_orderRewardLabels.Length == _orderRewardSprites.Length && _scaledOrderRewardLabels.Length == _scaledOrderRewardSprites.Length)
+            {
+                FillRewardSlots(_orderRewardLabels, _orderRewardSprites);
+                FillRewardSlots(_scaledOrderRewardLabels, _scaledOrderRewardSprites);
             }
         }
         else if (CityProject.State == CityProject.CityProjectState.Dismissed)
@@ -222,6 +217,28 @@
 		}
     }
 
+    /// <summary>
+    /// Shows the project's rewards in one set of slots. With 3 rewards and 4 slots, slots 0 to 2
+    /// are filled and slot 3 is hidden; rewards beyond the last slot are not shown.
+    /// </summary>
+    private void FillRewardSlots(UILabel[] labels, UISprite[] sprites)
+    {
+        for (var i = 0; i < labels.Length; i++)
+        {
+            // Only the components are switched; the active state of the game objects is left alone.
+            var hasReward = i < CityProject.Rewards.Count;
+            labels[i].enabled = hasReward;
+            sprites[i].enabled = hasReward;
+            if (hasReward)
+            {
+                var itemAmount = CityProject.Rewards[i];
+                labels[i].text = itemAmount.amount.ToString();
+                var protoItem = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(itemAmount.item);
+                UIHelper.SetIcon(sprites[i], protoItem.icon);
+            }
+        }
+    }
+
     private IEnumerator TimerUpdateCoroutine()
     {
         while (true)
